The simple idle window keeps its scene camera rendering even when its render image is completely outside the UI camera's view, so the device draws a scene nobody can see. The window already has fields and a visibility check for this, but the per-frame update is empty. We want the scene camera switched off while the image is fully out of view and back on when any part of it returns. An image larger than the view must still count as visible. A camera that other code has switched off must not be turned on by this window.

The class carries most of the pieces of a visibility feature without the feature itself. There is a public `SceneCamera`, a `corners` array that is declared without a value, a `UICamera` that the header comment says is looked up from the first Canvas under the root, and an `IsVisible` test over world positions. `Update` has an empty body, so none of this has any effect on a frame. The scene camera probably feeds `imgRender`, and in that case it goes on drawing when the image is nowhere on screen.

The natural place to join the pieces is `Update`, because the image can leave the view through a drag, a scroll or a parent moving, and polling four corners covers all of these. Hooking into whatever moves the window would be cheaper per frame, but it would spread the feature over code that has no other interest in it. `GetWorldCorners` fills an array supplied by the caller, so I allocate `corners` once with four elements and reuse it, which keeps the poll free of garbage.

I cannot simply call `IsVisible` as it stands. It returns true as soon as one point lies strictly inside the clip volume, and false otherwise. That is a point test, while an image is an area. Take an orthographic UI camera with w = 1 and an image enlarged so that its corners sit at x = -1.5 and 1.5, y = -1.2 and 1.2, with z inside. Every corner fails, the present method returns false, and the camera would stop exactly when the image fills the whole screen.

The sound question is whether all the corners lie beyond one common side of the volume. For each corner I collect a bit per side it is beyond, and I keep only the bits shared by all of them. In the enlarged example the left corners share no horizontal bit with the right ones, and the top and bottom corners differ too, so nothing survives and the image counts as visible. With corners at x = 1.2 and 1.8, the right-hand bit survives for all four and the answer is false, as it is today.

This test errs in one direction only. A rotated image just past a corner of the screen can straddle two sides without touching the view, and it will still count as visible. That costs some rendering and never shows a frozen picture, which is the right way round. The comparisons keep the present strictness: a point with x equal to w is not inside today, and it counts as beyond the side afterwards, so an image that merely touches the edge is treated as hidden. An empty array still gives false, because the mask starts with every bit set.

Switching the camera needs some care about ownership. `SceneCamera` is public, so other code can assign it and may well disable it for its own reasons. If `Update` wrote the visibility straight into `enabled`, it would undo such a choice on the next frame. I therefore remember the camera I switched off and turn only that one back on. A camera that is already disabled when the image leaves the view is not recorded, so it stays disabled when the image comes back. Remembering the reference rather than a flag also means the right camera is restored if `SceneCamera` is reassigned in between to a camera that is already disabled.

Some setups have nothing to test against. A canvas without a world camera leaves `UICamera` null, and a window whose scene camera is not assigned yet has nothing to pause. In both cases, and when there is no image, `Update` returns early and leaves every camera as it is. The window also does not look at masks or at other windows lying on top; only the UI camera's volume counts.

One limit remains. If the window object is deactivated while its image is out of view, the camera stays off until `Update` runs again with the image in view. That is harmless if the camera belongs to this window alone, which is probably so but should be checked. I prefer not to declare an `OnDisable` here, since the base class may have one of its own that this would hide.

A test should pin four placements: fully inside, partly across an edge, larger than the view on both axes, and wholly past one side, with only the last switching the camera off. It should then bring the image back and expect the camera on again. A further case should disable the camera beforehand, move the image out and back, and expect it to be still disabled.

@@ -1,7 +1,8 @@
 /*
  * Holds the simple idle window's references. When opened as an MDI window, it refreshes the window
  * logic and looks up the UI camera from the first Canvas under the root. It also starts a
- * coroutine that advances the idle place-award tally once per real second.
+ * coroutine that advances the idle place-award tally once per real second. Each frame it checks
+ * whether the render image is in the UI camera's view and pauses the scene camera while it is not.
  */
 using System.Collections;
 using TMPro;
@@ -30,8 +31,13 @@
     public GameObject goTutorialRecv;
 
     [HideInInspector] public Camera SceneCamera;
-    private Vector3[] corners;
+    private readonly Vector3[] corners = new Vector3[4];
     private Camera UICamera;
+    // The camera this window switched off, or null when it has none to switch back on.
+    private Camera pausedCamera;
+
+    // One bit for each of the six sides of the clip volume.
+    private const int AllSides = 0x3F;
 
     public override void OpenAsMdiWnd()
     {
@@ -45,16 +51,36 @@
 
     private void Update()
     {
+        if (SceneCamera == null || UICamera == null || imgRender == null)
+        {
+            return;
+        }
+
+        imgRender.rectTransform.GetWorldCorners(corners);
+        bool visible = IsVisible(UICamera, corners);
+        if (visible && pausedCamera != null)
+        {
+            pausedCamera.enabled = true;
+            pausedCamera = null;
+        }
+        else if (!visible && SceneCamera.enabled)
+        {
+            // A camera that is already off was disabled elsewhere and is not ours to resume.
+            pausedCamera = SceneCamera;
+            pausedCamera.enabled = false;
+        }
     }
 
     /// <summary>
-    /// Clip-space test: a point is inside when -w &lt; x, y, z &lt; w after multiplying by
-    /// cullingMatrix; for w = 5, x = 3 passes and x = 6 fails. Returns true as soon as any point is
-    /// inside.
+    /// Clip-space test for the area spanned by the points: returns false only when all of them lie
+    /// on or beyond the same side of the volume -w &lt; x, y, z &lt; w after multiplying by
+    /// cullingMatrix. For w = 5, points at x = 6 and x = 8 fail, while x = -6 and x = 6 pass
+    /// because the area between them crosses the view.
     /// </summary>
     private bool IsVisible(Camera camera, Vector3[] worldPositions)
     {
         Matrix4x4 worldToCameraMatrix = camera.cullingMatrix;
+        int sharedSides = AllSides;
         foreach (var worldPosition in worldPositions)
         {
             Vector4 positionInCameraSpace = worldPosition;
@@ -62,14 +88,17 @@
 
             positionInCameraSpace = worldToCameraMatrix * positionInCameraSpace; // Columns based multiplication
 
-            if (positionInCameraSpace.w > positionInCameraSpace.x & - positionInCameraSpace.w < positionInCameraSpace.x
-             && positionInCameraSpace.w > positionInCameraSpace.y & - positionInCameraSpace.w < positionInCameraSpace.y
-             && positionInCameraSpace.w > positionInCameraSpace.z & - positionInCameraSpace.w < positionInCameraSpace.z)
-            {
-                return true;
-            }
+            float w = positionInCameraSpace.w;
+            int sides = 0;
+            if (positionInCameraSpace.x <= -w) sides |= 1;
+            if (positionInCameraSpace.x >= w) sides |= 2;
+            if (positionInCameraSpace.y <= -w) sides |= 4;
+            if (positionInCameraSpace.y >= w) sides |= 8;
+            if (positionInCameraSpace.z <= -w) sides |= 16;
+            if (positionInCameraSpace.z >= w) sides |= 32;
+            sharedSides &= sides;
         }
-        return false;
+        return sharedSides == 0;
     }
 
     private IEnumerator CalcPlaceAward()
